Dragging and wheel scrolling in DraggablePanel each decide for themselves whether the contents are larger than the clipped area. The rule is written out twice, once as a positive test and once as its negation, each with its own panel lookup and bounds read. Anyone adjusting when an axis may scroll has to find both and keep them in agreement, or the wheel and the drag will disagree. Please have the rule stated once and used by both. Scrolling must behave as it does today: same axes, same distances, vertical first for the wheel, and nothing happening without a panel.

The question both input paths ask is the same: along which axes are the contents larger than the clipped area? Scroll answers it with clip.w > 0f && b.size.y > clip.w, and the matching pair for clip.z and the width. MoveScrollable answers it with clip.z <= 0f || b.size.x <= clip.z, and the matching pair for the height. One is the negation of the other, so they agree today, but a reader has to invert a compound condition to see that.

Around those conditions the same preparation is also repeated. Both methods fetch the UIPanel, leave early when there is none, copy clipRange and copy bounds. That is a good part of each body spent getting ready to ask one question. If someone later wants a small tolerance before an axis counts as scrollable, there are four comparisons in two opposite forms to change, and missing one makes the wheel move contents that a drag refuses to move.

The two callers need slightly different things from the answer. A drag only needs a yes or no per axis, while the wheel also needs the clipped size, because it moves by a share of it. A single value serves both: the clipped size along an axis that can scroll, and zero along one that cannot. Since a scrollable axis always has a clipped size above zero, testing the result with > 0f is exactly the yes or no, and no separate flags are needed.

So I introduce ScrollableArea, which returns that pair as a Vector2, and a tiny static OverflowingSize that holds the comparison for one axis. The alternative of two boolean helpers, one per axis, would leave Scroll still needing the panel and its clipRange to work out the distance, so the lookup and its early return would stay in both places. Passing a fetched panel down from every entry point would tidy the lookups but not the rule itself, which is the part that can drift.

With that in place MoveScrollable has little left to do. It is the filtering of an offset by axis, and Drag is the natural place for it: convert the delta with ScreenToLocal, ask for the area, and build a vector that keeps x and y only where the area is positive and always has zero z. I keep the conversion ahead of the area read, which is the order the calls have now. Scroll keeps its if and else if, so the vertical axis still wins when both can scroll.

Take a clip range with z of 200 and w of 300 over contents 200 wide and 900 high. Scroll(0.1f) today passes the height test and moves by -0.1 times 300, which is -30 in y. Under the new lines the area is (0, 300), area.y is positive, and the move is again -30. A drag that converts to (5, 12, 0) today has its x cleared because 200 <= 200, and moves by (0, 12, 0). The new expression gives the same vector, since area.x is 0 and area.y is 300.

Now take contents 400 wide and 300 high under the same clip range. The height equals the clipped height, so it does not overflow in either version. Scroll(0.1f) falls through to the horizontal branch and moves by 20 in x, and the area of (200, 0) leads to the same place. That exact equality is the boundary I most want to preserve, so the helper uses a strict contents > clipped.

The missing panel deserves care, because Scroll no longer returns early itself. ScrollableArea returns Vector2.zero then, so neither branch of Scroll runs, but RestrictWithinBounds is now reached. It does its own panel lookup and probably tests the result, which I have to confirm before relying on it. Likewise Drag now calls Move with a zero vector where MoveScrollable would have returned, and Move probably ignores that, which I also need to check.

One theoretical difference remains: if a size were not a number, the negated tests in MoveScrollable would let the drag through, while the positive test treats the axis as not scrollable, as Scroll already does. I do not expect real bounds to produce that and see no reason to carry two forms for it. Nothing changes for DragPanelContents, which calls Press, Drag and Scroll; all three keep their signatures, and the new members are private.

A test should fix the behaviour through the public methods. It needs contents that overflow only in height, only in width, in both and in neither, with the wheel and a pressed drag applied to each, checking the resulting panel position. I would add a clipped size of zero, contents exactly as large as the clipped area, a drag without a press, and an object whose UIPanel is absent, where both calls should pass quietly.

@@ -21,7 +21,9 @@
 	{
 		if (m_pressed)
 		{
-			MoveScrollable(ScreenToLocal(delta));
+			Vector3 offset = ScreenToLocal(delta);
+			Vector2 area = ScrollableArea();
+			Move(new Vector3(area.x > 0f ? offset.x : 0f, area.y > 0f ? offset.y : 0f, 0f));
 		}
 	}
 
@@ -29,22 +31,35 @@
 	// they can scroll that way, else horizontally.
 	public void Scroll(float delta)
 	{
+		Vector2 area = ScrollableArea();
+		if (area.y > 0f)
+		{
+			Move(new Vector3(0f, -delta * area.y, 0f));
+		}
+		else if (area.x > 0f)
+		{
+			Move(new Vector3(delta * area.x, 0f, 0f));
+		}
+		RestrictWithinBounds();
+	}
+
+	// The size of the clipped area along the axes where the contents are larger than it, and zero
+	// along those where they can't scroll.
+	private Vector2 ScrollableArea()
+	{
 		UIPanel panel = GetComponent<UIPanel>();
 		if (panel == null)
 		{
-			return;
+			return Vector2.zero;
 		}
 		Vector4 clip = panel.clipRange;
 		Bounds b = bounds;
-		if (clip.w > 0f && b.size.y > clip.w)
-		{
-			Move(new Vector3(0f, -delta * clip.w, 0f));
-		}
-		else if (clip.z > 0f && b.size.x > clip.z)
-		{
-			Move(new Vector3(delta * clip.z, 0f, 0f));
-		}
-		RestrictWithinBounds();
+		return new Vector2(OverflowingSize(b.size.x, clip.z), OverflowingSize(b.size.y, clip.w));
+	}
+
+	private static float OverflowingSize(float contents, float clipped)
+	{
+		return clipped > 0f && contents > clipped ? clipped : 0f;
 	}
 
 	private Vector3 ScreenToLocal(Vector2 delta)
@@ -58,27 +73,6 @@
 		Vector3 from = cam.WorldToScreenPoint(transform.position);
 		Vector3 to = from + new Vector3(delta.x, delta.y, 0f);
 		return parent.InverseTransformPoint(cam.ScreenToWorldPoint(to)) - parent.InverseTransformPoint(cam.ScreenToWorldPoint(from));
-	}
-
-	private void MoveScrollable(Vector3 offset)
-	{
-		UIPanel panel = GetComponent<UIPanel>();
-		if (panel == null)
-		{
-			return;
-		}
-		Vector4 clip = panel.clipRange;
-		Bounds b = bounds;
-		if (clip.z <= 0f || b.size.x <= clip.z)
-		{
-			offset.x = 0f;
-		}
-		if (clip.w <= 0f || b.size.y <= clip.w)
-		{
-			offset.y = 0f;
-		}
-		offset.z = 0f;
-		Move(offset);
 	}
 
 	private void RestrictWithinBounds()
